Renaming a table through schema maintenance destroys data without saying so. The old table is dropped with its rows, and the old audit history table is dropped too, even when the new table is not audited. The check before the sync stays silent about both, although it does warn about tables that are merely missing.

That check should add a warning for each existing table the rename will destroy. For audit history, the warning should also say whether the renamed table will still be audited. Existing messages and the sync itself should stay as they are.

The class is called a rename, but it works as a replacement: the old table is dropped and a table with the new name is created. `SyncWithDb` calls `DDL.DropTable` on `_oldTableName` whenever `_oldTableExists` is true. Later, `UpdateAuditHistoryDbTable` calls `DDL.QuietDropTable` on the audit table name derived from the old name. Both drops are deliberate, yet `Init`, the step that reports problems beforehand, mentions neither.

What `Init` does report is lopsided. An absent old table or old audit table produces a warning, although nothing is lost in that case. An old table that is present and about to be dropped produces nothing. The header comment adds to the confusion by saying that the audit history table is moved to the new name, when the code drops the old one by name. I want the report to cover the destructive case, and I want the header to describe what really happens.

Actually keeping the rows would be the more ambitious answer, but it is a different operation. The new table arrives as its own `TableMetaData`, so its structure may differ from the old one, and copying would need column matching and conversion rules that this class has no notion of. Warning is a contained step that leaves the sync alone. It has to happen in `Init`, because by the time `SyncWithDb` runs the decision to proceed has probably been taken.

For the main table the condition is already at hand, since `_oldTableExists` is exactly what `SyncWithDb` tests before dropping. The audit table needs more care. The obvious candidate is `_oldAuditTable`, but the drop does not use that field at all. It uses `AuditHistoryTableMetadata.GetAuditTableName(_oldTableName)`, so a leftover audit table is dropped even if `_oldAuditTable` is null. The warning therefore has to ask the database about the derived name. I put that name in one property, `OldAuditTableName`, which both the warning and the drop read, so the two cannot drift apart.

The same reasoning applies to the early return in `UpdateAuditHistoryDbTable`. When the new table is itself an audit table, the method returns before any audit drop, and a history warning would then be false. I move that test into `IsAuditTableRename` and use it in both places. The name property is evaluated on demand and only after that test, so `GetAuditTableName` is still not called here for an audit table being renamed. I do not want to compute it in the constructor, where it would run for every rename.

Take a rename from `Customer` to `Client` where both `Customer` and its audit table exist and `Client` is audited. Under the present lines `Init` adds no warning about either drop, and both tables then disappear. Under the new lines it adds one warning that table 'Customer' will be dropped with all its data, and a second one that names the old audit table and says its history is not moved to the new name. If `Client` is not audited, `NewAuditTable` is null and the second warning says instead that the renamed table will not be audited. That distinction matters, because in this case auditing itself ends along with the old history.

If `Customer` is missing from the database but its audit table is still there, `_oldTableExists` is false and the first warning is skipped, while the history warning still appears, which matches the drops. If neither table exists, nothing new is added. If the target name is already taken, the error for that case is still reported and the new warnings can appear beside it. They describe what the rename would do, so I see no need to suppress them. The new warnings come after all the existing ones, so the order of the current messages does not change.

The cost is at most one more `SchemaQuery.TableExists` call per rename. `TableSet` constructs this class with the current table name, the new structure and the current audit table, and the constructor signature is untouched. What still has to be checked is how warnings in `SyncResult` are consumed: they are probably shown to the person running the maintenance, but if some caller treats any warning as a reason to stop, ordinary renames would now stop there. The new texts go through `S._S` like the others, so they probably need translations as well.

A test should pin down the match between warnings and drops. It should cover an existing old table, an existing audit table with a null `_oldAuditTable`, an audited and an unaudited new table, and a rename of an audit table itself, which must give no history warning. It should also confirm that a missing old table still yields only its present warning, with no claim that data will be lost.

@@ -1,8 +1,10 @@
 /*
- * Replaces a table under a new name by dropping the old table and creating the new one, then moves
- * the audit history table and its metadata to the new name. Init is lenient about what is missing:
- * an absent old table or old audit table only warns, while an existing new table is an error. Init
- * sets the flag that decides whether SyncWithDb drops the old table, so it must run first.
+ * Replaces a table under a new name by dropping the old table and creating the new one, then does
+ * the same for the audit history table and its metadata. No rows are copied, neither data nor audit
+ * history, so Init warns about each existing table that will be dropped. Init is lenient about what
+ * is missing: an absent old table or old audit table only warns, while an existing new table is an
+ * error. Init sets the flag that decides whether SyncWithDb drops the old table, so it must run
+ * first.
  */
 using DataLayer.CompositeObjects;
 using MetaDataDefinition.Revisions.R1;
@@ -18,6 +20,14 @@
     private bool _oldTableExists;
     private readonly TableMetaData _newTable;
     private readonly ITableMetaData _oldAuditTable;
+
+    // An audit table renamed in its own right gets no audit handling of its own.
+    private bool IsAuditTableRename => AuditHistoryTableMetadata.IsAuditTableName(_newTable.TableRef);
+
+    // The audit table that is really dropped. It is derived from the old table name, so it can exist
+    // in the database even when _oldAuditTable is null.
+    private string OldAuditTableName => AuditHistoryTableMetadata.GetAuditTableName(_oldTableName);
+
     public DbTableSchemaChange_Rename(string sOldTableName, TableMetaData newTable, ITableMetaData oldAuditTable, ISessionContext sessionContext) {
         _oldTableName = sOldTableName;
         _newTable = newTable;
@@ -45,6 +55,31 @@
             syncResult.AddWarning(S._S("Cannot create table '{0}' because this table already exists in the database. The table structure will be updated.",
                 NewAuditTable.TableName));
         }
+        AddDataLossWarnings(syncResult, connection);
+    }
+
+    /// <summary>
+    /// Warns about each existing table whose rows are lost by the rename. The conditions here must
+    /// match the drops in SyncWithDb and UpdateAuditHistoryDbTable.
+    /// </summary>
+    private void AddDataLossWarnings(DBMaintain.SyncResult syncResult, IConnection connection) {
+        if (_oldTableExists) {
+            syncResult.AddWarning(S._S("Table '{0}' will be dropped with all its data. The data is not copied to the renamed table.", _oldTableName));
+        }
+        if (IsAuditTableRename) {
+            return;
+        }
+        string oldAuditTableName = OldAuditTableName;
+        if (SchemaQuery.TableExists(connection, oldAuditTableName, null) == false) {
+            return;
+        }
+        if (NewAuditTable == null) {
+            syncResult.AddWarning(S._S("Audit table '{0}' will be dropped with all its history. The renamed table will not be audited.",
+                oldAuditTableName));
+        } else {
+            syncResult.AddWarning(S._S("Audit table '{0}' will be dropped with all its history. The history is not moved to the audit table of the renamed table.",
+                oldAuditTableName));
+        }
     }
 
     public override bool NeedDisconnectAllUsers() {
@@ -52,7 +87,8 @@
     }
 
     /// <summary>
-    /// The old table is dropped before the new one is created, and only if Init found it.
+    /// The old table is dropped before the new one is created, and only if Init found it. Its rows
+    /// are lost, which Init has already reported as a warning.
     /// </summary>
     public override void SyncWithDb(IConnection connection, ISessionContext context) {
         if (_oldTableExists) {
@@ -62,12 +98,12 @@
     }
 
     public override void UpdateAuditHistoryDbTable(ISessionContext context, IConnection connection) {
-        // An audit table renamed in its own right gets no audit handling of its own.
-        if (AuditHistoryTableMetadata.IsAuditTableName(_newTable.TableRef)) {
+        if (IsAuditTableRename) {
             return;
         }
-        // The old audit table is dropped even when the new table is not audited.
-        DDL.QuietDropTable(connection, AuditHistoryTableMetadata.GetAuditTableName(_oldTableName));
+        // The old audit table is dropped even when the new table is not audited. Init has warned
+        // about the lost history if the table was there.
+        DDL.QuietDropTable(connection, OldAuditTableName);
         if (NewAuditTable == null) {
             return;
         }
